Pressing OK on the tutorial panel advances every tutorial that is in progress, and skipping ends every one of them, whichever message is on screen. If two run at once, confirming an animal message also moves the main tutorial on, past a step the player never dealt with. A plain notice cannot be shown during a tutorial without its OK button advancing something.

Whoever shows a message should be able to say which tutorials it belongs to, possibly none, and OK and skip should then affect only those. Messages that say nothing must behave exactly as today.

The panel is shared by three tutorials: the main one, the climate one and the animal one. ShowWithKey takes a key and two booleans for the buttons, and stores only the key. Nothing about the message records which tutorial asked for it, so by the time the player presses a button the panel has no idea whose message it is answering.

HideAndIncrement makes up for that by asking each controller in turn whether it is in progress and calling IncrementStep on every one that says yes. SkipTutorial has the same shape, with TriggerEndOfTutorial in place of IncrementStep. The three checks are separate ifs, not an else chain, so nothing here prevents two tutorials from reacting to one press. Whether two can really overlap in play depends on the controllers and still has to be checked, but the panel plainly allows for it.

Take the animal message as an example. The animal tutorial calls ShowWithKey("AnimalTutorialNeeds", false, true). Suppose the main tutorial is in progress as well. Pressing OK under the present lines hides the panel, increments the main tutorial and then increments the animal one. The main tutorial has moved past a step although the player only confirmed something about animals. Once that call also passes TutorialScope.Animals, the stored value is 4. The test against Main is 4 & 1, which is 0, so the main tutorial stays where it is. The test against Animals is 4 & 4, which is non-zero, so only that one advances.

The second example is a notice that belongs to no tutorial. Today, showing one with an OK button while the main tutorial is in progress makes OK call TutorialController.Instance.IncrementStep, so an unrelated message eats a tutorial step. With TutorialScope.None every scope test is false, and HideAndIncrement does nothing beyond panel.Hide. That is the only sensible meaning of OK on such a message, and it cannot be had at present without hiding the OK button.

I considered turning the ifs into an else chain so that only one tutorial reacts. That would fix a priority order inside the panel, and the winner would be whichever check comes first, not the tutorial whose message is showing. It would also change the result for messages that are shown today. Deriving the owner from the key is another possibility, since "AnimalTutorialNeeds" hints at its tutorial, but "Zoom" from the main tutorial carries no such hint. Behaviour resting on the spelling of a localisation key would break quietly when somebody renames one.

So the caller states it. I make the scope a flags enum rather than a plain one, because a message may concern two tutorials, and because "all" and "none" then fall out as ordinary values without special cases in the handlers. It is nested in TutorialPanel, since it only has meaning for this panel's messages and this keeps the name out of the wider namespace. The handlers go through one small helper, IsInScope, so the bit test is written once and each condition reads as what it means.

Compatibility rests on the default. The new parameter comes last and is optional, with TutorialScope.All as its value, so the existing three-argument calls such as ShowWithKey("Zoom", false, true) compile as they are. With All every scope test passes and each condition comes down to the same in-progress check as before, in the same order. The field also starts as All, so a handler that runs before any message has been shown acts as it does now. The main and animal tutorials only gain the separation once their calls name a scope, which is a follow-up in those controllers.

The scope is written on every ShowWithKey call, right beside mostRecentKey. A narrow scope therefore never leaks into the next message: an animal message followed by a call without a scope goes back to All. I deliberately do not reset it when the panel hides. If hiding is animated, as the UiTweener type suggests, a second quick press on OK could arrive after a reset and advance every tutorial, which is the very thing to avoid.

That leaves one thing to check. Skip follows the scope of the last message, which is right as long as the skip button sits on the panel. If SkipTutorial is also wired to a button elsewhere in the scene, that button would do nothing after a notice shown with None. No message has that scope until a caller chooses it, so nothing changes yet, but the wiring is worth a look before the first such notice is added.

A test should pin down three cases with the main and animal tutorials both in progress. After a message shown without a scope, OK advances both. After one shown with Animals, OK advances only the animal tutorial and skip ends only that one. After one shown with None, OK hides the panel and neither moves. A fourth case worth having is a scoped message followed by an unscoped one, where OK must again reach both.

@@ -2,8 +2,9 @@
  * A single tutorial message panel whose title and body come from a tutorial key. ShowWithKey
  * remembers the key, picks which buttons to show, fills the texts, shows the panel and plays an
  * opening sound. It subscribes to language changes so that RefreshText rebuilds the texts from the
- * remembered key in the new language. The OK and skip handlers advance or end every tutorial
- * controller that reports itself in progress, and more than one can be affected by a single press.
+ * remembered key in the new language. A message can name the tutorials it belongs to. The OK and
+ * skip handlers advance or end every one of those whose controller reports itself in progress, so
+ * more than one can be affected by a single press.
  */
 using Controller;
 using Data;
@@ -21,6 +22,20 @@
 {
     public class TutorialPanel : MonoSingleton<TutorialPanel>
     {
+        /// <summary>
+        /// The tutorials that a message belongs to. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum TutorialScope
+        {
+            // A plain notice: OK only closes the panel, and skipping ends nothing.
+            None = 0,
+            Main = 1,
+            Climate = 2,
+            Animals = 4,
+            All = Main | Climate | Animals
+        }
+
         [SerializeField] public UiTweener panel;
         [SerializeField] private Button closeButton;
         [SerializeField] private Button okButton;
@@ -37,6 +52,11 @@
         /// Null until ShowWithKey is first called; RefreshText builds all its lookup keys from it.
         /// </summary>
         private string mostRecentKey;
+
+        /// <summary>
+        /// Set on every ShowWithKey call; the OK and skip handlers leave other tutorials alone.
+        /// </summary>
+        private TutorialScope messageScope = TutorialScope.All;
 
         public bool IsShown { get { return !panel.IsHidden; } }
         
@@ -67,10 +87,16 @@
             RefreshText();
         }
 
-        public void ShowWithKey(string key, bool showCloseButton, bool showOkButton)
+        /// <summary>
+        /// Shows the message for the given key. OK and skip then act only on the tutorials in scope
+        /// that are in progress; without a scope, that is every tutorial in progress.
+        /// </summary>
+        public void ShowWithKey(string key, bool showCloseButton, bool showOkButton,
+            TutorialScope scope = TutorialScope.All)
         {
             // Cache this, so we can update the panel if the player changes language
             mostRecentKey = key;
+            messageScope = scope;
 
             closeButton.gameObject.SetActive(showCloseButton);
             okButton.gameObject.SetActive(showOkButton);
@@ -98,23 +124,30 @@
             }
         }
 
+        // Whether the message shown last belongs to the given tutorial
+        private bool IsInScope(TutorialScope tutorial)
+        {
+            return (messageScope & tutorial) != 0;
+        }
+
         // Used for OK button
         public void HideAndIncrement()
         {
             panel.Hide();
 
-            // These checks are independent, so every tutorial in progress advances one step.
-            if (TutorialController.Instance.TutorialInProgress)
+            // These checks are independent, so every tutorial in progress that the message belongs
+            // to advances one step.
+            if (IsInScope(TutorialScope.Main) && TutorialController.Instance.TutorialInProgress)
             {
                 TutorialController.Instance.IncrementStep();
             }
 
-            if (TutorialControllerClimate.ClimateTutorialInProgress)
+            if (IsInScope(TutorialScope.Climate) && TutorialControllerClimate.ClimateTutorialInProgress)
             {
                 TutorialControllerClimate.Instance.IncrementStep();
             }
 
-            if (TutorialControllerAnimals.AnimalTutorialInProgress)
+            if (IsInScope(TutorialScope.Animals) && TutorialControllerAnimals.AnimalTutorialInProgress)
             {
                 TutorialControllerAnimals.Instance.IncrementStep();
             }
@@ -126,20 +159,21 @@
             panel.Hide();
         }
 
+        // Ends only the tutorials that the message belongs to
         public void SkipTutorial()
         {
-            if (TutorialController.Instance.TutorialInProgress)
+            if (IsInScope(TutorialScope.Main) && TutorialController.Instance.TutorialInProgress)
             {
                 // The main tutorial's end is called with true; the other two take no argument.
                 TutorialController.Instance.TriggerEndOfTutorial(true);
             }
             
-            if (TutorialControllerClimate.ClimateTutorialInProgress)
+            if (IsInScope(TutorialScope.Climate) && TutorialControllerClimate.ClimateTutorialInProgress)
             {
                 TutorialControllerClimate.Instance.TriggerEndOfTutorial();
             }
             
-            if (TutorialControllerAnimals.AnimalTutorialInProgress)
+            if (IsInScope(TutorialScope.Animals) && TutorialControllerAnimals.AnimalTutorialInProgress)
             {
                 TutorialControllerAnimals.Instance.TriggerEndOfTutorial();
             }
